The network tests check that a client drops the host's time after a silent stretch, but two things are never checked. Nothing shows that a host sending steadily keeps the client's timer alive past the staleness limit, even though that is the everyday case. Nothing shows that the client picks the time up again when the host turns sending back on. Both should be covered, so that a change to staleness or clearing cannot quietly break live play.

The first test pins staleness from one direction only. The host sends one packet with Active(42f). The client counts down to 40 after two more seconds, and after 5.5 s in all without a packet it falls back to TimerState.None. That bounds the staleness limit to somewhere between 2 and 5.5 s. No test shows that a fresh packet resets that clock. If the client measured staleness from the first packet, or from when the client connected, every test would still pass, yet live games would lose the timer a few seconds in. HostSwitchingSendingOffClearsTheClient has a similar gap. It stops once the client shows None, so a client that clears itself for good on a "sending off" packet would also pass.

I want two sharper cases, not new helpers. The tests already hold everything needed: HostTick with sendEnabled, Engine.RunFrame to move time, and the Active(remaining) builder. The countdown case goes in a new test at the end of the class. It runs six one-second rounds. In each round the host ticks with Active(30f - i), the client gets a 0.1 s frame, and the test asserts the exact value. Then a 0.9 s frame passes. The first test shows that the frame which delivers a packet does not count it down, so Active(30f) is exact after the 0.1 s frame. Each gap between packets is one second, well under the 2 s lower bound, but the six rounds add up to 6 s, which is past the 5.5 s that drops a silent host. The state must still be non-None at the end. After that round the value is about 25 minus 0.9, which is not exact in floats, so I only assert that it differs from None. To prove the drop is measured from the last packet and not turned off, the test then runs 5.5 s with no sends and expects None.

Take the loop's first round as an example. Today and with the new test alike, Active(30f) arrives and reads as Active(30f). The difference shows at the end. A client that ignored refreshes would already read None after 6 s. A correct client reads roughly Active(24.1f) there, and None after the extra 5.5 s.

The resume case extends the existing switch-off test. After the None check, the host ticks Active(41.7f) with sendEnabled true, one 0.1 s frame runs, and the client must show exactly Active(41.7f). The whole-number values and 41.7f pass through as the same float literal on both sides, so exact equality is safe, just as with 42f in the first test.

One risk remains: HostTick could limit how often it sends. The rounds are a full second apart, so a rate limit under a second would not matter. The resume tick follows a "sending off" tick and changes the state, so it should send at once. That still has to hold in the real HostTick. The fixed port and teardown in Dispose work the same for a new test, so nothing else needs to change.

@@ -68,6 +68,11 @@
         _hostNet.HostTick(_host, Active(41.9f), sendEnabled: false);
         Engine.RunFrame(0.1f);
         Assert.Equal(TimerState.None, _clientNet.ClientState());
+
+        // Switching sending back on brings the host's time straight back to the client.
+        _hostNet.HostTick(_host, Active(41.7f), sendEnabled: true);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(Active(41.7f), _clientNet.ClientState());
     }
 
     /// <summary>
@@ -102,4 +107,23 @@
         // itself is valid.
         Assert.Equal(TimerState.None, _clientNet.ClientState());
     }
+
+    [Fact]
+    public void RegularHostUpdatesKeepTheClientPastTheStalenessLimit()
+    {
+        // Six one-second rounds add up to more than the 5.5 s that drops a silent host, but a
+        // packet arrives in every round, so the state must never go stale.
+        for (var i = 0; i < 6; i++)
+        {
+            _hostNet.HostTick(_host, Active(30f - i), sendEnabled: true);
+            Engine.RunFrame(0.1f);
+            Assert.Equal(Active(30f - i), _clientNet.ClientState());
+            Engine.RunFrame(0.9f);
+        }
+        Assert.NotEqual(TimerState.None, _clientNet.ClientState());
+
+        // Staleness counts from the last packet, so going silent still drops the state.
+        Engine.RunFrame(5.5f);
+        Assert.Equal(TimerState.None, _clientNet.ClientState());
+    }
 }
